The home screen's story round promises three things: it waits for every panel, counts each panel once, and settles ties in panel order. The tests barely press on this. The stand-in panel cannot hold back an answer and then repeat it, and it ignores the hold on a returning visit. Ties are tried in one arrival order only, and a negative score is never tried. Cover late answers in any order, repeated answers while another panel is outstanding, late answers on returning visits, answers after the round has closed, and ties in every order. Keep all existing checks.

The story round is a small piece of coordination: ask several panels, wait, report once. Such code rarely goes wrong when everyone answers immediately. It goes wrong when answers are late, repeated or out of order, so that is where I want the tests to press. Most of the work is in the stand-in panel, because its present shape rules out some of those situations.

In DockPanel.Refresh, the Later check stores the callback in Pending and returns. The line that sends the second, 1000-point story comes after that return. A panel with both Later and AnswersTwice set therefore never repeats itself: the flag is silently dropped. If a test then calls Pending with CurrentStory, exactly one answer goes out, and the test would look as though it covered repetition when it does not.

Replay has a similar hole. It increments Replays and calls told with CurrentStory straight away, whatever Later or AnswersTwice say. Take a Legs panel scoring 5 with Later set. On a replayed round today it answers 5 inside Replay and Pending stays null. So no test can ask whether a returning visit waits for a slow panel, although the round should owe the same patience in both modes.

I want both flags to mean the same thing however the panel is asked. Refresh keeps what is particular to it, namely the throw, and then hands over to a shared Ask. Replay counts and hands over to the same Ask. Ask either holds the callback or passes it to Answer, which sends CurrentStory and, if wanted, the 1000-point story. The same Legs panel now leaves its callback in Pending on a replay, and with AnswersTwice also set, AnswerNow sends 5 and then 1000.

Replay still has to ignore Throws, because the returning-visit test relies on a throwing panel answering there. That is why the throw stays in Refresh and does not move into the shared path. Throws is also still checked before Later, so a throwing panel never leaves a callback behind. The alternative of copying the two flag checks into Replay would work, but it would leave two places to drift apart again.

The most important new case is a repeated answer while someone else is still outstanding. Suppose a round simply counted answers down from the number of sources. With Legs at 5 answering twice and Mountain at 40 held back, the count would go from two to zero on Legs alone, and the round would close before Mountain spoke. Put that way, ignoring a second answer is about more than its score: it must not fill another panel's place. The test asserts that nothing is reported before Mountain answers, then that Mountain wins and that the scores in the round are 5 and 40.

I run that case twice, once with Legs repeating inside Refresh and once with Legs held back and repeating later. The two arrive at different moments, one while the round is still asking its panels and one after the asking is done. An implementation could plausibly handle one and miss the other, so a single boolean parameter is worth having.

For arrival order I use three held-back panels scoring 25, 40 and 10 and let them answer in all six orders. After the first and second answers there must still be no result, and after the third exactly one, won by the 40. I compare the gathered scores sorted, since I do not want the test to decide in which order the round lists its stories. Nothing in the tests I am touching promises that order.

A late panel may also turn out to have nothing to say. I place a held-back Core with a null story beside a throwing Arms, a null source and an Activity scoring 25. The round should stay open until Core answers, then report Activity as the winner and the only story. This separates a panel that is silent for now from one that has answered with nothing, which is easy to blur when null is the value for both.

The first test already holds Mountain back and completes the round with it. I add one more call on the same callback after the round has closed, carrying a 1000-point story. There must still be a single result, with Mountain's own 40-point story as its winner. This is cheap to state there and catches a round that reports again, or that keeps adding to a result it has already handed out.

For returning visits I gather twice over the same two held-back panels, fresh first and replayed second. I add a Refreshes counter next to Replays so the test can say how each panel was asked: one refresh and no replay after the first round, one of each after the second. The replayed round has to stay open after Legs answers and close when Mountain does. The existing returning-visit test also gains a check that its panel is not refreshed at all.

The arbiter has a smaller gap. Its existing story list puts core before activity, so the tie arrives in one order only. If that happened to be panel order already, an arbiter that never sorted would satisfy the checks. I therefore take three stories tied at 30 in all six orders, with a 29 among them, and draw 0, 1 and 2. Each draw must see exactly three candidates and must yield the panel at that position in panel order. I compute the expected order by sorting the enum values, so the test does not hard-code which panel comes first.

The no-winner check in the arbiter test uses a zero and a null. I add a score of -5 there, since a test that says only a positive score can win should include one below zero; a comparison against zero for equality would otherwise pass. I considered checking a round's result for this too, but the arbiter is where the rule belongs. The six orders are shared by both theories through one member, which keeps them from being spelled out twice.

These cases express what the round and the arbiter are meant to do, and I expect the production code to satisfy them, though that still has to be confirmed by running them. If one fails, I would read it first as a finding about the round and not as a reason to soften the test. No production code needs to change for the tests to compile: Gather takes an array of panels as it does now, and everything new is private to this test class, apart from the tests themselves and the orders two of them share, which xUnit needs to be public.

@@ -64,17 +64,16 @@
             /// </summary>
             public bool Later, Throws, AnswersTwice;
             public Action<IPanelStory> Pending;
-            public int Replays;
+            public int Refreshes, Replays;
 
             /// <summary>
             /// Throws is checked before Later, so a throwing panel never stores a Pending callback.
             /// </summary>
             public void Refresh(Action<IPanelStory> told)
             {
+                Refreshes++;
                 if (Throws) throw new InvalidOperationException("broken panel");
-                if (Later) { Pending = told; return; }
-                told(CurrentStory);
-                if (AnswersTwice) told(new Story(Panel, 1000));
+                Ask(told);
             }
 
             /// <summary>
@@ -84,7 +83,31 @@
             public void Replay(Action<IPanelStory> told)
             {
                 Replays++;
+                Ask(told);
+            }
+
+            /// <summary>
+            /// Gives the answer that Later held back. The callback stays in Pending, so a test can
+            /// still speak through it after the round is over.
+            /// </summary>
+            public void AnswerNow()
+            {
+                Answer(Pending);
+            }
+
+            /// <summary>
+            /// Refresh and Replay share this, so Later and AnswersTwice act on both.
+            /// </summary>
+            private void Ask(Action<IPanelStory> told)
+            {
+                if (Later) { Pending = told; return; }
+                Answer(told);
+            }
+
+            private void Answer(Action<IPanelStory> told)
+            {
                 told(CurrentStory);
+                if (AnswersTwice) told(new Story(Panel, 1000));
             }
         }
 
@@ -108,7 +131,9 @@
             Assert.Empty(results);
 
             // The last answer completes the round at once. Mountain's 40 beats 25 and 10.
-            mountain.Pending(mountain.CurrentStory);
+            mountain.AnswerNow();
+            // The round is closed now, so a story sent after it neither reports again nor wins.
+            mountain.Pending(new Story(HomePanelId.Mountain, 1000));
 
             HomeStoryRoundResult round = Assert.Single(results);
             Assert.Same(mountain.CurrentStory, round.Winner);
@@ -141,6 +166,31 @@
             Assert.Equal(new[] { "6.5", "20" }, shown.Select(m => m.DisplayValue));
         }
 
+        [Theory]
+        [MemberData(nameof(OrdersOfThree))]
+        public void A_round_of_late_panels_is_told_once_after_the_last_answer_in_any_order(int first, int second, int third)
+        {
+            var panels = new[]
+            {
+                LatePanel(HomePanelId.Activity, 25),
+                LatePanel(HomePanelId.Mountain, 40),
+                LatePanel(HomePanelId.Core, 10),
+            };
+            var results = new List<HomeStoryRoundResult>();
+
+            HomeStoryRound.Gather(panels, results.Add);
+            panels[first].AnswerNow();
+            Assert.Empty(results);
+            panels[second].AnswerNow();
+            Assert.Empty(results);
+            panels[third].AnswerNow();
+
+            // Mountain wins by its score, whether it answers first, in the middle or last.
+            HomeStoryRoundResult round = Assert.Single(results);
+            Assert.Same(panels[1].CurrentStory, round.Winner);
+            Assert.Equal(new[] { 10, 25, 40 }, SortedScores(round));
+        }
+
         // ---- rules and error paths ----
 
         [Fact]
@@ -166,6 +216,48 @@
             Assert.Same(twice.CurrentStory, round.Winner);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_answer_never_stands_in_for_a_panel_still_to_answer(bool repeatsLate)
+        {
+            // Legs alone gives as many answers as there are panels. A round that only counted
+            // answers would close without Mountain.
+            DockPanel twice = LatePanel(HomePanelId.Legs, 5);
+            twice.AnswersTwice = true;
+            twice.Later = repeatsLate;
+            DockPanel mountain = LatePanel(HomePanelId.Mountain, 40);
+            var results = new List<HomeStoryRoundResult>();
+
+            HomeStoryRound.Gather(new IPanelStorySource[] { twice, mountain }, results.Add);
+            if (repeatsLate) twice.AnswerNow();
+            Assert.Empty(results);
+            mountain.AnswerNow();
+
+            HomeStoryRoundResult round = Assert.Single(results);
+            Assert.Same(mountain.CurrentStory, round.Winner);
+            Assert.Equal(new[] { 5, 40 }, SortedScores(round));
+        }
+
+        [Fact]
+        public void A_late_panel_is_waited_for_beside_broken_ones_even_if_it_has_nothing_to_tell()
+        {
+            // Arms throws and one source is null, which settles both at once. Core is still to
+            // answer, and its answer is that it has no story.
+            var core = new DockPanel(HomePanelId.Core, null) { Later = true };
+            var activity = new DockPanel(HomePanelId.Activity, new Story(HomePanelId.Activity, 25));
+            var arms = new DockPanel(HomePanelId.Arms, new Story(HomePanelId.Arms, 50)) { Throws = true };
+            var results = new List<HomeStoryRoundResult>();
+
+            HomeStoryRound.Gather(new IPanelStorySource[] { arms, core, null, activity }, results.Add);
+            Assert.Empty(results);
+            core.AnswerNow();
+
+            HomeStoryRoundResult round = Assert.Single(results);
+            Assert.Same(activity.CurrentStory, round.Winner);
+            Assert.Same(activity.CurrentStory, Assert.Single(round.Stories));
+        }
+
         [Fact]
         public void A_returning_visit_replays_the_panels_and_no_panels_means_an_empty_round_at_once()
         {
@@ -179,9 +271,32 @@
             HomeStoryRound.Gather(Array.Empty<IPanelStorySource>(), r => empty = r);
 
             Assert.Equal(1, panel.Replays);
+            Assert.Equal(0, panel.Refreshes);
             Assert.Same(panel.CurrentStory, replayed.Value.Winner);
             Assert.Null(empty.Value.Winner);
             Assert.Empty(empty.Value.Stories);
+        }
+
+        [Fact]
+        public void A_replayed_round_waits_like_a_fresh_one_and_each_asks_its_panels_once()
+        {
+            var panels = new[] { LatePanel(HomePanelId.Legs, 5), LatePanel(HomePanelId.Mountain, 40) };
+            var fresh = new List<HomeStoryRoundResult>();
+            var replayed = new List<HomeStoryRoundResult>();
+
+            HomeStoryRound.Gather(panels, fresh.Add);
+            Assert.All(panels, p => Assert.Equal((1, 0), (p.Refreshes, p.Replays)));
+            foreach (DockPanel panel in panels) panel.AnswerNow();
+
+            HomeStoryRound.Gather(panels, replayed.Add, replay: true);
+            Assert.All(panels, p => Assert.Equal((1, 1), (p.Refreshes, p.Replays)));
+            panels[0].AnswerNow();
+            Assert.Empty(replayed);
+            panels[1].AnswerNow();
+
+            // Each round reports to its own listener, once.
+            Assert.Same(panels[1].CurrentStory, Assert.Single(fresh).Winner);
+            Assert.Same(panels[1].CurrentStory, Assert.Single(replayed).Winner);
         }
 
         [Fact]
@@ -194,8 +309,8 @@
             var stories = new IPanelStory[] { new Story(HomePanelId.Legs, 0), core, null, new Story(HomePanelId.Arms, 12), activity };
             var drawnAmong = new List<int>();
 
-            // A round whose only scores are zero or null has no winner.
-            Assert.Null(HomeStoryArbiter.Choose(new IPanelStory[] { new Story(HomePanelId.Mountain, 0), null }, _ => 0));
+            // Stories that score zero or less, or are null, leave no winner.
+            Assert.Null(HomeStoryArbiter.Choose(new IPanelStory[] { new Story(HomePanelId.Mountain, 0), new Story(HomePanelId.Core, -5), null }, _ => 0));
             IPanelStory first = HomeStoryArbiter.Choose(stories, n => { drawnAmong.Add(n); return 0; });
             // A draw of 7, past the two tied stories, still yields the one with the higher panel
             // id.
@@ -205,6 +320,25 @@
             // The tie is laid out in panel order before the draw, whatever order the panels answered in.
             Assert.Equal(new[] { activity.Route.Panel, core.Route.Panel }.Min(), first.Route.Panel);
             Assert.Equal(new[] { activity.Route.Panel, core.Route.Panel }.Max(), beyond.Route.Panel);
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOfThree))]
+        public void A_tie_is_drawn_in_panel_order_whatever_order_the_stories_come_in(int first, int second, int third)
+        {
+            var tied = new IPanelStory[]
+            {
+                new Story(HomePanelId.Core, 30), new Story(HomePanelId.Activity, 30), new Story(HomePanelId.Legs, 30),
+            };
+            // Arms is one point short, so it never joins the draw.
+            var stories = new IPanelStory[] { tied[first], new Story(HomePanelId.Arms, 29), tied[second], tied[third] };
+            HomePanelId[] inPanelOrder = tied.Select(s => s.Route.Panel).OrderBy(p => p).ToArray();
+
+            for (int draw = 0; draw < inPanelOrder.Length; draw++)
+            {
+                IPanelStory chosen = HomeStoryArbiter.Choose(stories, n => { Assert.Equal(3, n); return draw; });
+                Assert.Equal(inPanelOrder[draw], chosen.Route.Panel);
+            }
         }
 
         [Theory]
@@ -249,6 +383,26 @@
             Assert.Throws<Exception>(() => container.GetFullSummary(1));
         }
 
+        /// <summary>Every order in which three panels can answer, as indices into the test's own list.</summary>
+        public static IEnumerable<object[]> OrdersOfThree => new[]
+        {
+            new object[] { 0, 1, 2 }, new object[] { 0, 2, 1 },
+            new object[] { 1, 0, 2 }, new object[] { 1, 2, 0 },
+            new object[] { 2, 0, 1 }, new object[] { 2, 1, 0 },
+        };
+
+        /// <summary>A panel that holds its story back until the test calls AnswerNow.</summary>
+        private static DockPanel LatePanel(HomePanelId panel, int score)
+        {
+            return new DockPanel(panel, new Story(panel, score)) { Later = true };
+        }
+
+        /// <summary>The scores a round gathered, sorted so that no test rests on the order of its stories.</summary>
+        private static IEnumerable<int> SortedScores(HomeStoryRoundResult round)
+        {
+            return round.Stories.Select(s => s.Score).OrderBy(score => score);
+        }
+
         /// <summary>
         /// Builds a metric description by setting its private serialized fields through UIRig.Set.
         /// </summary>
